The course tests check only the happy order of events and leave several plain paths unproven. Nothing shows that a later checkpoint is ignored while an earlier one is still pending. Nothing shows that a timed run still advances and finishes at the last checkpoint even though it adds no time. The coin's spin is measured over one second only, and a stunt is scored only with its extra. Cases are wanted for each of these so that a regression in course order, run completion, spin rate or base jump scoring is caught.

Today the championship checkpoint test passes Checkpoint1, then Checkpoint2 and Checkpoint3, and checks the time added and the end of the run. It never tries a checkpoint out of turn. The timed-run test passes Checkpoint1 and checks only that `Game.gameLength` stays at 120. It then switches to career. So nobody confirms that a timed run moves the active checkpoint along, or that its last checkpoint still sets `Game.timedRunCompleted`. A checkpoint could stop advancing in timed runs, or the timed run could never end, and both tests would still pass.

For order I add a championship case. It starts the run and then sends Checkpoint2 a trigger straight away. The first test asserts only that `first.next` is active after Checkpoint1 is passed; it never checks whether Checkpoint2 starts inactive. The career half of the timed test shows what `Run` reports for an inactive target, namely "no active object" plus the name and a newline. The new case therefore expects "no active object Checkpoint2\n". After that it expects the game length unchanged, Checkpoint1 still active and the run not completed.

I capture the length after `GameManager StartRun` rather than assert a literal. The first test shows 130 after one checkpoint, but it never states the starting figure. Comparing against the captured value pins exactly the claim that an out-of-order trigger adds nothing, without guessing the start. I hold it in a `var` because the first test compares `gameLength` against an int literal and never shows its declared type.

For the timed run I extend the existing test rather than write a new one, since it already sets up `Account.GameState.TimedRun`. After Checkpoint1 it asserts that `first` is inactive and `first.next` is active, as the championship test does. It then passes Checkpoint2 and Checkpoint3 and expects `Game.gameLength` still at 120 and `Game.timedRunCompleted` true. I leave out `Game.startTimer` here. This test never calls `GameManager StartRun`, so what the timer does in it is a separate question. The career half stays as it is, and I rename the method so that it says it also covers the end of the run.

The coin test checks one second of spin: from `start`, the angle should be `(start + 330) % 360`, thirty degrees back. One sample cannot tell a steady spin from a one-off turn, or from a rate that doubles. A second `wait 1` should give `(start + 300) % 360`. With a start of 0 that is 330 and then 300, read through `eulerAngles.y` at the same precision of 2. I reword the comment to say the thirty degrees are per second.

The stunt test goes ramp, ramp top, wait, ramp, and expects "Special Jump +1250". Its comment splits that into 3 x 250 for the jump and 2 x 250 for the extra. The jump alone, with no ramp top, is never scored. The guard test sets `mandatoryExtra = true` on purpose, so the default is probably false, and a jump without the extra should still complete. The new case runs ramp, wait 3.1, ramp. It expects "Special Jump +750", expects no "+1250", and expects objective 2 completed. The +1250 string does not contain +750, so the two substring checks cannot mask each other.

Edge cases: I keep every existing assertion and only add to them, and none of the existing expectations move. The wait of 3.1 matches the one the other stunt tests use to clear the jump's timing. The order case uses Championship, because in Career the checkpoints stay off entirely, which would make the "no active object" message prove nothing about order.

Each test begins with `Begin`, which presumably resets `Game` and the level, so none of the new cases leans on state left by another. The spin case depends on the coin still being present after two seconds, and it is, because it is collected only later in the same test.

@@ -24,11 +24,30 @@
 	}
 
 	[Fact]
-	public void CheckpointsAddNoTimeInATimedRunAndStayOffInCareer()
+	public void CheckpointsCannotBeTakenOutOfOrder()
+	{
+		Begin(Account.GameState.Championship);
+		Checkpoint first = LevelData.instance.checkPointObject;
+		Run("GameManager StartRun");
+		var length = Game.gameLength;
+		Assert.Equal("no active object Checkpoint2\n", Run("Checkpoint2 OnTriggerEnter"));
+		Assert.Equal(length, Game.gameLength);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.False(Game.timedRunCompleted);
+	}
+
+	[Fact]
+	public void CheckpointsAddNoTimeButStillEndATimedRunAndStayOffInCareer()
 	{
 		Begin(Account.GameState.TimedRun);
+		Checkpoint first = LevelData.instance.checkPointObject;
 		Run("Checkpoint1 OnTriggerEnter");
 		Assert.Equal(120, Game.gameLength);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(first.next.gameObject.activeSelf);
+		Run("Checkpoint2 OnTriggerEnter", "Checkpoint3 OnTriggerEnter");
+		Assert.Equal(120, Game.gameLength);
+		Assert.True(Game.timedRunCompleted);
 		Begin(Account.GameState.Career);
 		Assert.Equal("no active object Checkpoint1\n", Run("Checkpoint1 OnTriggerEnter"));
 	}
@@ -40,8 +59,10 @@
 		Transform coin = Find<Transform>("Coin");
 		float start = coin.eulerAngles.y;
 		Run("wait 1");
-		// 30 degrees back about the vertical.
+		// 30 degrees back about the vertical, each second.
 		Assert.Equal((start + 330) % 360, coin.eulerAngles.y, 2);
+		Run("wait 1");
+		Assert.Equal((start + 300) % 360, coin.eulerAngles.y, 2);
 		Run("Coin OnTriggerEnter");
 		Assert.True(LevelData.instance.Objectives[0].Completed);
 		Assert.Null(GameObject.Find("Coin"));
@@ -84,6 +105,17 @@
 	}
 
 	[Fact]
+	public void StuntWithoutTheExtraScoresOnlyTheJump()
+	{
+		Begin(Account.GameState.Career);
+		Run("Ramp OnTriggerEnter", "wait 3.1", "Ramp OnTriggerEnter");
+		// 3 x 250 with no extra.
+		Assert.Contains("Special Jump +750", console.ToString());
+		Assert.DoesNotContain("Special Jump +1250", console.ToString());
+		Assert.True(LevelData.instance.Objectives[2].Completed);
+	}
+
+	[Fact]
 	public void StuntGuardsReentryLapsesAndWithholdsAMissingMandatoryExtra()
 	{
 		Begin(Account.GameState.Career);
